The reply timeout of the agent and Dt200 clients is fixed: 1500 ms for a local HID device and 300 ms for a remote device reached over UDP. A caller who knows that the way to a gate is slow, or who wants a local device to fail sooner, has no say when the client is created. Let callers give their own timeout in milliseconds, both through the two factories and when constructing a concrete client. A timeout of zero or less should be refused with an argument exception. Existing calls must keep today's timeouts.

The four concrete clients each decide their own reply timeout in the constructor. The two HID clients set Connector.TimeOut to the literal 1500, and the two XCMP clients build a SwiftUdpConnector with TimeOut = 300. Nothing that a caller passes in has any influence on these numbers, because each constructor takes only the interface, and each factory takes only the ConnectedDeviceInfo.

That is most awkward for remote devices. Three hundred milliseconds is a fair guess for a gate on a quiet local network, but the distance to a gate depends on the installation, and the file cannot know it. If a gate answers after 450 ms, the UDP connector is probably done waiting by then, and the request most likely counts as failed although the device is healthy. The caller may know that the way is slow, but has nowhere to say so.

Changing the value after construction is not a good way out either. In the XCMP constructors the UDP connector is created inline as an argument to SwiftXcmpConnector, so these constructors keep no separate reference to the object that carries the 300. Whether SwiftXcmpConnector passes on a timeout set on itself would have to be checked, and callers should not have to depend on that. The place where the UDP connector is built is the one place where the value is certain to land correctly, so the option belongs in the constructor.

I could simply raise 300 to something larger for everybody. That would slow down the discovery of a dead gate for every existing user, and it would still be a guess. It also does nothing for someone who wants a shorter wait on HID. An option with the present numbers as defaults leaves today's behaviour alone and puts the decision with the side that knows the network.

For the shape of the option I prefer overloads to optional parameters on the existing members. An optional parameter changes the signature, so an assembly that was compiled against the one-argument constructor or factory would no longer find it until it is rebuilt. With a second overload the old signature stays in place and forwards to the new one, so both source and binary callers carry on. This matters here because the constructors and factories are public.

The factories need slightly more thought than the constructors. A caller of CreateAgentClient hands over a device and does not choose the transport, since that follows from IsRemote and the type of ConnectionInterface. There is therefore no single default number that the one-argument factory could forward. I make the factory parameter a nullable int, where null means the default of whichever transport gets picked. Inside the remote branch null becomes 300, and inside the local branch it becomes 1500. The constructors know their transport already, so they take a plain int.

With the option in place each default would be written in several spots: in two constructors and in two factory branches per transport. I want one home for the two numbers, so I put them in a small internal static class next to the clients. The same class can hold the check on the given value, which all four constructors need in identical form. It stays internal, because callers who want the default pass null to the factory or use the short constructor and never need the constant.

The value needs a check, because zero and negative numbers have no sensible meaning as a reply deadline. In many socket interfaces zero even means waiting without limit, which is the opposite of what someone typing 0 might expect. I do not know how the HID and UDP connectors treat such values, so refusing them with an ArgumentOutOfRangeException is clearer than letting each transport interpret them its own way. I set no upper limit, as any ceiling would be another guess about someone's network.

The check sits in the constructors rather than in the factories, so that direct construction is covered too. It is the first statement of the body, ahead of creating any connector, so a bad value does not leave a freshly made connector behind. The base constructor has run by then, which I accept, because it also runs first today. One consequence is that a factory call whose interface does not fit the location still returns null even with a bad timeout, since no client is built and nothing looks at the number. I think that is right: the null result keeps its meaning, and the doc comment can state when the exception comes.

Take a remote device whose ConnectionInterface is a SwiftIpGateInterface. Today CreateAgentClient(device) gives a SwiftXcmpAgentClient whose UDP connector has TimeOut 300, and no argument can alter that. Afterwards the same call still gives 300, because it forwards null and the remote branch fills in the default. CreateAgentClient(device, 2000) gives the same kind of client with TimeOut 2000 on the UDP connector, so the answer after 450 ms falls well within the wait.

For a local device with a SwiftHidInterface, CreateDt200Client(device) gives a SwiftHidDt200Client with Connector.TimeOut at 1500, today and afterwards. CreateDt200Client(device, 500) gives 500 on the same property. CreateDt200Client(device, 0) reaches the HID constructor and throws the ArgumentOutOfRangeException, while the same zero for a remote device that carries a HID interface returns null, because neither branch matches.

I pass the value as an int. The present literals fit that, but the declared type of TimeOut on the connectors is something I still have to confirm. If it turns out to be another numeric type, the assignment needs a conversion. The maximum message size of 1028 is untouched in all four constructors, and so are the gate address and the port used for the endpoint. A longer timeout on a remote client probably also applies to the Connect handshake that the header comment mentions, as that goes through the same connector, and for a slow gate this is exactly what is wanted.

Several comments state the fixed numbers and would become false or misleading. The header comment gives 1500 ms and 300 ms as facts, so it should call them defaults and say that a caller can replace them. The remark inside the XCMP agent constructor says that replies must come within 300 ms, and the doc comment of the XCMP Dt200 constructor says the same in other words. Both should speak of the given timeout instead. The doc comments of the factories should explain what null means.

A test should pin down the defaults first: each one-argument factory call has to end with 1500 on HID and 300 on the UDP connector, and an explicit null has to match that. Next, a given value should arrive unchanged for all four clients, which for XCMP means looking at the inner UDP connector and probably needs a substitute or an internal accessor. Finally, 0 and -1 should throw from every constructor, 1 should be accepted, and a mismatched interface should return null whatever the timeout is.

@@ -1,9 +1,10 @@
 /*
  * Builds the right agent or Dt200 client for a connected device, picking the transport from how
  * the device is attached. The static factories on the abstract bases look at IsRemote and the
- * concrete connection interface type. A local device gets a HID connector with a 1500 ms timeout.
- * A remote device gets an XCMP connector layered over UDP to the gate address, with a 300 ms
- * timeout. Every concrete client sets a 1028-byte maximum message size. The XCMP variants must run
+ * concrete connection interface type. A local device gets a HID connector with a 1500 ms timeout
+ * by default. A remote device gets an XCMP connector layered over UDP to the gate address, with a
+ * 300 ms timeout by default. A caller can give its own timeout to the factories and constructors.
+ * Every concrete client sets a 1028-byte maximum message size. The XCMP variants must run
  * the extra Connect handshake in Open, after the base Open succeeds, before any request is sent.
  */
 using GALVETIX.Swift.Backbone.Devices;
@@ -16,20 +17,48 @@
 {
 	//
 	// Summary:
+	//     Default reply timeouts of the two transports, in milliseconds, and the check for a
+	//     timeout that a caller gives
+	internal static class SwiftClientTimeOut
+	{
+		public const int Hid = 1500;
+		public const int Xcmp = 300;
+
+		/// <summary>
+		/// Zero and negative values are refused, so that no transport has to interpret them.
+		/// </summary>
+		public static void Check(int timeOut)
+		{
+			if (timeOut <= 0)
+				throw new System.ArgumentOutOfRangeException("timeOut", timeOut, "The timeout must be a positive number of milliseconds.");
+		}
+	}
+
+	//
+	// Summary:
 	//     Swift Hid Agent Implementation class
 	public class SwiftHidAgentClient : SwiftAgentClient
 	{
 		/// <summary>
 		/// The same HID interface goes both to the base client and to the connector, so both work
-		/// with one device handle.
+		/// with one device handle. timeOut is the longest wait for a reply in milliseconds and must
+		/// be positive.
+		/// </summary>
+		public SwiftHidAgentClient(SwiftHidInterface localIf, int timeOut)
+			: base(localIf)
+		{
+			SwiftClientTimeOut.Check(timeOut);
+			Connector = new SwiftHidConnector(localIf);
+			Connector.TimeOut = timeOut;
+			m_maxMessageSize = 1028;
+		}
+
+		/// <summary>
+		/// Uses the default HID timeout.
 		/// </summary>
 		public SwiftHidAgentClient(SwiftHidInterface localIf)
-			: base(localIf)
-		{
-			Connector = new SwiftHidConnector(localIf);
-			Connector.TimeOut = 1500;
-			m_maxMessageSize = 1028;
-		}
+			: this(localIf, SwiftClientTimeOut.Hid)
+		{ }
 	}
 
 	//
@@ -37,13 +66,24 @@
 	//     Swift Hid Dt200 Implementation class IConfigurationSwiftClient
 	public class SwiftHidDt200Client : SwiftDt200Client
 	{
+		/// <summary>
+		/// timeOut is the longest wait for a reply in milliseconds and must be positive.
+		/// </summary>
+		public SwiftHidDt200Client(SwiftHidInterface localIf, int timeOut)
+			: base(localIf)
+		{
+			SwiftClientTimeOut.Check(timeOut);
+			Connector = new SwiftHidConnector(localIf);
+			Connector.TimeOut = timeOut;
+			m_maxMessageSize = 1028;
+		}
+
+		/// <summary>
+		/// Uses the default HID timeout.
+		/// </summary>
 		public SwiftHidDt200Client(SwiftHidInterface localIf)
-			: base(localIf)
-		{
-			Connector = new SwiftHidConnector(localIf);
-			Connector.TimeOut = 1500;
-			m_maxMessageSize = 1028;
-		}
+			: this(localIf, SwiftClientTimeOut.Hid)
+		{ }
 	}
 
 	//
@@ -53,18 +93,26 @@
 	{
 		/// <summary>
 		/// The base gets a fresh SwiftMultilockedInterface instead of localIf. localIf only
-		/// supplies the gate address and the local side for the UDP connector.
+		/// supplies the gate address and the local side for the UDP connector. timeOut is the
+		/// longest wait for a reply in milliseconds and must be positive.
+		/// </summary>
+		public SwiftXcmpAgentClient(SwiftIpGateInterface localIf, int timeOut)
+			: base(new SwiftMultilockedInterface())
+		{
+			SwiftClientTimeOut.Check(timeOut);
+			var rep = new SwiftIpEndPoint(localIf.GateAddress, SwiftXcmpConnector.XcmpUdpPort);
+			// The timeout belongs to the UDP connector, which waits for the replies of the gate.
+			var connector = new SwiftXcmpConnector(new SwiftUdpConnector(localIf, rep) { TimeOut = timeOut });
+			Connector = connector;
+			m_maxMessageSize = 1028;
+		}
+
+		/// <summary>
+		/// Uses the default XCMP timeout, which is much shorter than the one for HID.
 		/// </summary>
 		public SwiftXcmpAgentClient(SwiftIpGateInterface localIf)
-			: base(new SwiftMultilockedInterface())
-		{
-			var rep = new SwiftIpEndPoint(localIf.GateAddress, SwiftXcmpConnector.XcmpUdpPort);
-			// Replies on UDP must come within 300 ms, which is much shorter than the 1500 ms used
-			// for HID.
-			var connector = new SwiftXcmpConnector(new SwiftUdpConnector(localIf, rep) { TimeOut = 300 });
-			Connector = connector;
-			m_maxMessageSize = 1028;
-		}
+			: this(localIf, SwiftClientTimeOut.Xcmp)
+		{ }
 
 		/// <summary>
 		/// Order matters here: the base Open has to succeed first, and only then does the XCMP
@@ -91,16 +139,25 @@
 	{
 		/// <summary>
 		/// Built the same way as SwiftXcmpAgentClient: a multilocked base interface and XCMP over
-		/// UDP to the gate on the XCMP port with a 300 ms timeout.
+		/// UDP to the gate on the XCMP port. timeOut is the longest wait for a reply in
+		/// milliseconds and must be positive.
+		/// </summary>
+		public SwiftXcmpDt200Client(SwiftIpGateInterface localIf, int timeOut)
+			: base(new SwiftMultilockedInterface())
+		{
+			SwiftClientTimeOut.Check(timeOut);
+			var rep = new SwiftIpEndPoint(localIf.GateAddress, SwiftXcmpConnector.XcmpUdpPort);
+			var connector = new SwiftXcmpConnector(new SwiftUdpConnector(localIf, rep) { TimeOut = timeOut });
+			Connector = connector;
+			m_maxMessageSize = 1028;
+		}
+
+		/// <summary>
+		/// Uses the default XCMP timeout.
 		/// </summary>
 		public SwiftXcmpDt200Client(SwiftIpGateInterface localIf)
-			: base(new SwiftMultilockedInterface())
-		{
-			var rep = new SwiftIpEndPoint(localIf.GateAddress, SwiftXcmpConnector.XcmpUdpPort);
-			var connector = new SwiftXcmpConnector(new SwiftUdpConnector(localIf, rep) { TimeOut = 300 });
-			Connector = connector;
-			m_maxMessageSize = 1028;
-		}
+			: this(localIf, SwiftClientTimeOut.Xcmp)
+		{ }
 
 		/// <summary>
 		/// Same two-step open as the XCMP agent client: base Open, then the XCMP Connect handshake
@@ -128,22 +185,32 @@
 		{ }
 
 		/// <summary>
+		/// Creates the client with the default timeout of its transport.
+		/// </summary>
+		public static SwiftAgentClient CreateAgentClient(ConnectedDeviceInfo connectedDevice)
+		{
+			return CreateAgentClient(connectedDevice, null);
+		}
+
+		/// <summary>
 		/// Returns null when the interface type does not fit the location. For example, a remote
 		/// device whose interface is not a SwiftIpGateInterface falls through both branches.
-		/// </summary>
-		public static SwiftAgentClient CreateAgentClient(ConnectedDeviceInfo connectedDevice)
+		/// timeOut is the longest wait for a reply in milliseconds, whichever transport is picked.
+		/// Null keeps the default of that transport. The client refuses a value that is not positive.
+		/// </summary>
+		public static SwiftAgentClient CreateAgentClient(ConnectedDeviceInfo connectedDevice, int? timeOut)
 		{
 			if (connectedDevice.IsRemote)
 			{
 				var xcmpClient = connectedDevice.ConnectionInterface as SwiftIpGateInterface;
 				if (xcmpClient != null)
-					return new SwiftXcmpAgentClient(xcmpClient);
+					return new SwiftXcmpAgentClient(xcmpClient, timeOut ?? SwiftClientTimeOut.Xcmp);
 			}
 			else
 			{
 				var hidClient = connectedDevice.ConnectionInterface as SwiftHidInterface;
 				if (hidClient != null)
-					return new SwiftHidAgentClient(hidClient);
+					return new SwiftHidAgentClient(hidClient, timeOut ?? SwiftClientTimeOut.Hid);
 			}
 			return null;
 		}
@@ -158,22 +225,31 @@
 		{ }
 
 		/// <summary>
+		/// Creates the client with the default timeout of its transport.
+		/// </summary>
+		public static SwiftDt200Client CreateDt200Client(ConnectedDeviceInfo connectedDevice)
+		{
+			return CreateDt200Client(connectedDevice, null);
+		}
+
+		/// <summary>
 		/// Same selection as CreateAgentClient. Remote with an IP gate interface gives XCMP, local
-		/// with a HID interface gives HID, and any other case gives null.
-		/// </summary>
-		public static SwiftDt200Client CreateDt200Client(ConnectedDeviceInfo connectedDevice)
+		/// with a HID interface gives HID, and any other case gives null. timeOut also works as it
+		/// does there: milliseconds, or null for the default of the transport.
+		/// </summary>
+		public static SwiftDt200Client CreateDt200Client(ConnectedDeviceInfo connectedDevice, int? timeOut)
 		{
 			if (connectedDevice.IsRemote)
 			{
 				var xcmpClient = connectedDevice.ConnectionInterface as SwiftIpGateInterface;
 				if (xcmpClient != null)
-					return new SwiftXcmpDt200Client(xcmpClient);
+					return new SwiftXcmpDt200Client(xcmpClient, timeOut ?? SwiftClientTimeOut.Xcmp);
 			}
 			else
 			{
 				var hidClient = connectedDevice.ConnectionInterface as SwiftHidInterface;
 				if (hidClient != null)
-					return new SwiftHidDt200Client(hidClient);
+					return new SwiftHidDt200Client(hidClient, timeOut ?? SwiftClientTimeOut.Hid);
 			}
 			return null;
 		}
